Turning music off or on during a level does nothing to the background track already set up for that level. If the track is playing when music is muted, it plays on. If the level began with music muted, unmuting leaves it silent. Make the music mute setting take effect on the level's track straight away. Muting should silence it, and unmuting should let it go on from where it was, or begin it if it was asked for while muted. A track that has been stopped must stay stopped, whatever the mute setting does afterwards.

The music mute is only consulted at one moment, when StartBGM decides whether to call Play on the audio source. SetMusicMute stores the new value in _isMusicMute and hands it to AudioGeneralLogic, and that is all it does. The source is never told. So the setting works as a choice about the next StartBGM, whereas a player who flips a music switch expects it to act on what is being heard.

Two sequences show the gap. In the first, music is on, StartBGM has called Play, and SetMusicMute(true) arrives thirty seconds into the track. Under the present lines _isMusicMute becomes true and the source keeps playing. In the second, the level starts with _isMusicMute true, so StartBGM does nothing at all, not even remember that it was asked. A later SetMusicMute(false) sets the flag to false and the level stays silent. LevelManager calls StartBGM on the manager it builds and then calls Core, so nobody is likely to ask for the music a second time.

The missing piece is a memory that the track is wanted but held back. One boolean, _isBGMWaiting, is enough. It becomes true in two cases: StartBGM is called while music is muted, or the mute arrives while the source is playing. It becomes false when the track is let go or when StopBGM cancels it. I considered a flag meaning that StartBGM has been called, but that would say nothing about a source that is playing for another reason, such as a prefab set to play on awake. Asking the source through isPlaying at the moment of muting covers that case too, and unmuting then gives back exactly what muting took away.

For the silencing itself I prefer Pause over the alternatives. Calling Stop would lose the position, so a quick off and on would restart the tune from the top. Setting the volume to zero would clash with Core, which owns the volume and changes it around a paused or ended level. The source's own mute property would avoid that clash, but the track would run on unheard, and a level started muted would still need something to start it. With Pause the position is kept and the volume is left alone. To let the track go I use Play, because it continues a paused source and also starts one that has never played, so both waiting cases share one path.

Pausing has a consequence for StopBGM. It only calls Stop when isPlaying is true, and a source held by Pause reports false. Left as it is, StopBGM during a mute would be skipped, the waiting flag would survive, and unmuting would bring back a track that had been stopped. The condition therefore has to accept a waiting track as well, and the branch has to clear the flag. Calling Stop on the held source also drops its kept position, so a later StartBGM begins from the beginning. Calling StopBGM twice is still harmless, since the second call finds neither a playing source nor a waiting one.

Running the two sequences under the new lines: muting at thirty seconds pauses the source and sets _isBGMWaiting to true, and SetMusicMute(false) clears it and calls Play, which goes on from about thirty seconds. With a muted start, StartBGM sets _isBGMWaiting to true without a sound, and SetMusicMute(false) then plays the track from its beginning.

Repeated values need care, because a settings screen may send the same state more than once. A second SetMusicMute(true) finds isPlaying false, does nothing to the source, and leaves the waiting flag true. A second SetMusicMute(false) finds the flag already false and does not call Play again, so a running track is not restarted. Unmuting before any StartBGM also stays silent, as nothing is waiting. StartBGM with music on does just what it does today.

One new dependency deserves a check. SetMusicMute now touches the audio source, which it does not do today, so calling it after the music object has been destroyed would fail. The manager probably lives no longer than its level, but any settings code that keeps a reference to it should be looked at. The header comment also has to change, since it describes the setters as only storing and forwarding the flag. The sound setter keeps that behaviour.

A play mode test should pin down the transitions: mute while playing, then unmute, checking isPlaying and that the time has not gone back to zero; start while muted, then unmute, expecting playback; mute, StopBGM, unmute, expecting silence; and a repeated unmute that leaves the position alone. It should also confirm that AudioGeneralLogic still receives the value on each call.

@@ -1,9 +1,10 @@
 /*
  * Creates one looping background-music object for a level from a prefab chosen by ID, and keeps
- * local copies of the mute flags held by AudioGeneralLogic. StartBGM plays the track only when
- * music is not muted. Core is meant to run repeatedly, turning the volume down while the level is
- * paused or ended and back to full afterwards. The mute setters change the local flag and pass the
- * same value on to AudioGeneralLogic.
+ * local copies of the mute flags held by AudioGeneralLogic. StartBGM plays the track at once, or
+ * leaves it waiting while music is muted. Core is meant to run repeatedly, turning the volume down
+ * while the level is paused or ended and back to full afterwards. The mute setters change the local
+ * flag and pass the same value on to AudioGeneralLogic; SetMusicMute also holds a playing track and
+ * lets a waiting one go on.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private GameObject _backGroundMusic;
 
     private AudioSource _backGroundMusicAudioSource;
+
+    // True while the track is wanted but held back by the music mute: either it was playing when
+    // music was muted, or StartBGM was called while music was muted already.
+    private bool _isBGMWaiting;
 
     public AudioManager(int backGroundMusicID)
     {
@@ -43,13 +48,21 @@
         {
             _backGroundMusicAudioSource.Play();
         }
+        else
+        {
+            // Keep the request, so that the track can begin once music is unmuted.
+            _isBGMWaiting = true;
+        }
     }
 
     public virtual void StopBGM()
     {
-        // Stopping is skipped when the source is not playing, so calling this twice is harmless.
-        if (_backGroundMusicAudioSource.isPlaying)
+        // A track held by the mute does not count as playing, but must be stopped as well, or
+        // unmuting would bring it back. Otherwise stopping is skipped when the source is not
+        // playing, so calling this twice is harmless.
+        if (_backGroundMusicAudioSource.isPlaying || _isBGMWaiting)
         {
+            _isBGMWaiting = false;
             _backGroundMusicAudioSource.Stop();
         }
     }
@@ -74,6 +87,36 @@
     {
         _isMusicMute = isMute;
         AudioGeneralLogic.SetMusicMute(isMute);
+
+        if (isMute)
+        {
+            HoldBGM();
+        }
+        else
+        {
+            ReleaseBGM();
+        }
+    }
+
+    // Pauses a playing track, keeping its position for when music is unmuted.
+    private void HoldBGM()
+    {
+        if (_backGroundMusicAudioSource.isPlaying)
+        {
+            _backGroundMusicAudioSource.Pause();
+            _isBGMWaiting = true;
+        }
+    }
+
+    // Play continues a paused track and starts one that has not played yet. Without a waiting
+    // track nothing happens, so unmuting twice does not restart the music.
+    private void ReleaseBGM()
+    {
+        if (_isBGMWaiting)
+        {
+            _isBGMWaiting = false;
+            _backGroundMusicAudioSource.Play();
+        }
     }
 
     public virtual void SetSoundMute(bool isMute)
